The +1 base defense from 落英缤纷 can become permanent. If it is earned during another player's turn, the owner's next turn start silently drops the grant without taking the point back. Deactivating the skill also leaves it in place. The bonus should always end when its window closes.

At the owner's turn start, `OnTurnStart` sets `turnDamageTaken = 0` and `defenseGranted = false`. Only `OnTurnEnd` actually decrements `baseDef`. The tally is meant to catch hits taken during other players' turns, so the common case is this: the owner's turn ends, an opponent deals 5, and `baseDef` goes from 2 to 3 with the flag set. At the owner's next turn start the flag is cleared but `baseDef` stays at 3, and nothing will ever take that point back. The next qualifying window adds another point, making it 4, so the bonus stacks without limit. `OnDeactivate` only unsubscribes the events. A point still granted when the skill is removed therefore also stays.

I want the grant to have a clear lifetime. It lasts until the owner's turn ends, or until the owner's next turn start if it was earned after that turn end, or until the skill is deactivated. I pull the existing revoke block from `OnTurnEnd` into one private helper. The helper does nothing unless `defenseGranted` is set. Otherwise it decrements `baseDef`, clears the flag, and runs the same two sync calls. Turn start, turn end and deactivation all call it. I prefer this to two more copies of the revoke logic, and to turning the reset into a plain decrement, because a single guarded path cannot double-decrement or skip the sync.

`OnTurnEnd` behaves exactly as before. `OnTurnStart` keeps resetting the tally and still clears the flag, now through the helper. The instance registered with a null owner is probably never activated, but the helper also returns when `Owner` is null so deactivating it cannot throw. After a turn-end revoke the tally is not reset. A later hit during other players' turns can therefore grant again immediately, as it does today, and now that grant is returned at the next turn start.

With the new code, the example above takes `baseDef` from 2 to 3 on the opponent's hit and back to 2 at the owner's turn start, ready for a fresh window. A test should pin this down. It should also check that deactivating while the grant is active restores `baseDef`, and that deactivating without a grant leaves it unchanged.

@@ -39,6 +39,8 @@
         GameEvents.OnDamageTaken -= OnDamageTaken;
         GameEvents.OnTurnStart -= OnTurnStart;
         GameEvents.OnTurnEnd -= OnTurnEnd;
+        // A point that is still granted must not outlive the skill.
+        RevokeDefense();
     }
 
     private void OnTurnStart(NetworkPlayer player)
@@ -53,21 +55,28 @@
                 BuffManager.Instance?.ApplyBuff(Owner.seatId, BuffType.LuoYingBinFen, 1, 999, 0, 0);
             }
         }
+        // A point granted during other players' turns is returned when the new window opens.
+        RevokeDefense();
         turnDamageTaken = 0;
-        defenseGranted = false;
     }
 
     private void OnTurnEnd(NetworkPlayer player)
     {
         if (player != Owner) return;
+        RevokeDefense();
+    }
 
-        if (defenseGranted)
-        {
-            Owner.baseDef--;
-            defenseGranted = false;
-            EffectUtils.SyncToCombatUnit(Owner);
-            Owner.SyncCombatStatsToAll();
-        }
+    /// <summary>
+    /// Takes back the +1 base defense if it is still granted and syncs the stats.
+    /// </summary>
+    private void RevokeDefense()
+    {
+        if (!defenseGranted || Owner == null) return;
+
+        Owner.baseDef--;
+        defenseGranted = false;
+        EffectUtils.SyncToCombatUnit(Owner);
+        Owner.SyncCombatStatsToAll();
     }
 
     private void OnDamageTaken(NetworkPlayer target, NetworkPlayer caster, int damage)
